A dish stores two permitted sale times, but both carry the same description, and nothing says which one opens the period or how a period past midnight is read. Every consumer has to work that out alone and can easily get late-night dishes wrong. The dish itself should answer whether it can be sold at a given moment, when sale next opens, when the current sale closes, and how the period reads as short text. A suspended dish is never sellable, and missing times must have a defined meaning. Stored values and existing properties must keep behaving as they do.

The model holds a sale period as two nullable `DateTime` values, `ch_time1` and `ch_time2`. Both have the identical summary 允许销售时间段, which says that they form a permitted sale period and nothing more. Which one is the start, whether the date part counts, and what a null means are all left to whoever reads the class. Nearby there is also `salePeriod`, a plain string without any description, which invites the question of whether it is the real source of the period.

The cause of the problem is that the class gives raw data where it could give an answer. For the suspension flag it already does better: `StopStatus` turns `ChStopflag` into a bool by comparing it with "Y", so callers do not need to know the encoding. The sale period deserves the same treatment, because interpreting two times of day is harder than comparing a flag with a letter.

The trap is midnight. Take a dish with `ch_time1` at 18:00 and `ch_time2` at 02:00, and ask about 23:30. The present class only hands back the two values, and the obvious comparison a consumer would write, at or after the start and before the end, gives false because 23:30 is not before 02:00. Under the new code `IsInSaleTime` sees that the start is later than the end, accepts a time on either side of midnight, and returns true. At 03:00 it returns false, because 03:00 is neither at or after 18:00 nor before 02:00.

I read the period as a daily one and use only `TimeOfDay` from each value. The summary speaks of a time period, and a dish served at lunch is the natural case, so the date part is probably whatever the storing side happened to fill in. If some branch stores real calendar ranges in these two fields, this reading would be wrong for it, so that has to be checked against stored rows. The new summaries on `ch_time1` and `ch_time2` state the rule, so it is at least no longer implicit.

Nulls need a definition, and one rule covers them all: a missing time counts as midnight. A missing start then means the beginning of the day. A missing end means the midnight that closes the day, and the branch for periods that run past midnight handles it without a special case. With a start of 10:00 and no end, 22:00 is on sale because it is at or after 10:00, while 09:00 is not.

When both times are null, start and end are equal, and I treat equal ends as sale all day. The alternative reading, an empty period, would make every dish without configured times unsellable, which is surely not what an empty field means. The same rule covers a row that holds 00:00 in both fields, a likely default. The consequence is that nobody can express "never on sale" through the times, but `ChStopflag` already exists for that purpose.

The start is included and the end is excluded. With 10:30 to 14:00, a moment of exactly 10:30 is on sale and exactly 14:00 is not. This makes back-to-back periods meet without an overlap, and it means that the closing time returned to a caller is the first moment at which sale is refused. One weakness remains: a row that stores 23:59 as the end of the day loses its final minute. I prefer to keep the rule uniform and have such data use an empty end, instead of hiding an exception for one particular value.

`CanSellAt` combines the two facts that the class can interpret: the dish must not be suspended, and the moment must lie in the period. I keep `IsInSaleTime` separate so that a screen can tell "suspended" from "not at this hour". `ShelfState` also sounds relevant, but it is a bare string whose only description is 上架状态, with no listed values. Guessing that some letter means "on the shelf" could block every dish, so I leave it to the caller and say so in the summary of `CanSellAt`.

A refusal is more useful when it comes with a time, so `GetNextSaleTime` returns the next opening. For 10:30 to 14:00 and a moment of 15:00 on 3 May, it gives 10:30 on 4 May, and for 09:00 on 3 May it gives 10:30 the same day. If the moment already lies in the period, it returns that moment itself, and for a suspended dish it returns null, because no hour of the day will help. `GetSaleCloseTime` is the counterpart. For the 18:00 to 02:00 dish at 23:30 on 3 May it gives 02:00 on 4 May, and at 01:00 on 4 May it gives 02:00 that same day. It returns null when the dish cannot be sold at the moment or is sold all day.

Both methods need the same step, which is to place a time of day on the given date and move it one day forward if it is not later than the moment. I put that into `NextOccurrence` so that the rollover exists once. All of these methods take the moment as a parameter and never read the clock. A caller can therefore check an order by the time it was placed, and a test does not depend on when it runs.

For display, `GetSaleTimeText` follows the manner of `DishTypeText` and returns short Chinese text. The lunch dish reads "10:30-14:00", the late one "18:00-次日02:00", and a dish without times "全天". An end at midnight is shown as "24:00", since "10:00-次日00:00" is correct but awkward. The text drops seconds while the checks keep them, so a start of 10:30:30 reads as 10:30 although sale opens half a minute later. That is acceptable for a label.

I considered filling `salePeriod` with this text and decided against it. It is a settable string, something probably writes to it already, and replacing its value would change what readers receive. It stays as it is, and its new summary says that the checks do not consult it. I also considered exposing the answers as properties, like `StopStatus`. A property cannot take a moment, and even the text would become an extra member in the output of a property-based serializer. Methods avoid that, and the only new data member is a constant, so the serialized instance state does not grow.

Compatibility is otherwise simple. `ch_time1`, `ch_time2`, `salePeriod` and `StopStatus` keep their names, types and accessors, and only their descriptions change. `DishCardModel` starts with an empty `List<DishModel>` and `DishSuitModel` has a `Dish` property of this type. Both need nothing new, because the class still has its parameterless constructor. I make the public methods virtual, as most members here are, in case the class is proxied by a mapper.

Tests should fix the boundaries first: one tick before the start, the start itself, one tick before the end, and the end. The same four points are needed for a period that passes midnight. Then come both times null, only one null, and equal times, followed by a dish with `ChStopflag` set to "Y" inside its period, where `CanSellAt` is false while `IsInSaleTime` stays true. For the next opening and the closing time, a moment on the last day of a month shows that the rollover uses real date arithmetic. Finally, two values with unrelated dates should give the same answers as two values on one date.

@@ -5,7 +5,9 @@
  * DishNameAndSpec and dishNoAndSpec rely on that when they join a name or number with the spec in
  * parentheses. The constructor creates only TypeModel, so SeriesModel, Unit and DishSpecs stay
  * null until assigned. The name lookups ChSeriesName and UnitName return "" when their link is
- * null.
+ * null. ch_time1 and ch_time2 form one daily sale period, which IsInSaleTime, CanSellAt,
+ * GetNextSaleTime, GetSaleCloseTime and GetSaleTimeText interpret. These are methods and not
+ * properties, so that property-based serializers do not pick up extra members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// because the normalization happens in the getter and not on store.
         /// </summary>
         public string _vchSpec;
+
+        /// <summary>
+        /// 销售时间段的显示格式(时:分)
+        /// </summary>
+        private const string SaleTimeFormat = @"hh\:mm";
+
         public DishModel()
         {
             // TypeModel starts as a fresh series object, so ChTypeName does not hit the null
@@ -209,20 +217,58 @@
         public virtual string ShelfState { get; set; }
 
         /// <summary>
-        /// 允许销售时间段
+        /// 允许销售时间段:每天的开始时刻(含),忽略日期部分,为空表示从零点开始
         /// </summary>
         public virtual DateTime? ch_time1 { get; set; }
 
         /// <summary>
-        /// 允许销售时间段
+        /// 允许销售时间段:每天的结束时刻(不含),忽略日期部分,为空表示到当天结束
         /// </summary>
         public virtual DateTime? ch_time2 { get; set; }
+
+        /// <summary>
+        /// 每天开售时刻
+        /// </summary>
+        private TimeSpan SaleStart
+        {
+            get
+            {
+                return ch_time1.HasValue ? ch_time1.Value.TimeOfDay : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 每天停售时刻
+        /// </summary>
+        private TimeSpan SaleEnd
+        {
+            get
+            {
+                // Midnight as an end is the midnight that closes the day.
+                return ch_time2.HasValue ? ch_time2.Value.TimeOfDay : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 是否全天销售
+        /// </summary>
+        private bool SellsAllDay
+        {
+            get
+            {
+                // Also covers a dish with neither time set, where both ends are midnight.
+                return SaleStart == SaleEnd;
+            }
+        }
 
         /// <summary>
         /// 菜品上传完成标识
         /// </summary> 
         public virtual string UploadWCTFlag { get; set; }
 
+        /// <summary>
+        /// 销售时段文本,原样保存,不参与销售时间判断
+        /// </summary>
         public string salePeriod { get; set; }
 
         /// <summary>
@@ -336,7 +382,7 @@
         }
 
         /// <summary>
-        /// 菜品状态
+        /// 菜品状态(true 表示已停牌,任何时间都不可销售)
         /// </summary>
         public virtual bool StopStatus
         {
@@ -345,6 +391,64 @@
                 return "Y".Equals(ChStopflag);
             }
             set { }
+        }
+
+        /// <summary>
+        /// 指定时间是否在允许销售时间段内(不考虑停牌)
+        /// </summary>
+        public virtual bool IsInSaleTime(DateTime moment)
+        {
+            if (SellsAllDay)
+            {
+                return true;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (SaleStart < SaleEnd)
+            {
+                return time >= SaleStart && time < SaleEnd;
+            }
+            // The period passes midnight, e.g. 18:00 to 02:00, so either side of it counts.
+            return time >= SaleStart || time < SaleEnd;
+        }
+
+        /// <summary>
+        /// 指定时间是否可销售:未停牌且在销售时间段内(上架状态 ShelfState 由调用方判断)
+        /// </summary>
+        public virtual bool CanSellAt(DateTime moment)
+        {
+            return !StopStatus && IsInSaleTime(moment);
+        }
+
+        /// <summary>
+        /// 下一次可销售的时间,当前可销售时返回传入时间,已停牌时返回 null
+        /// </summary>
+        public virtual DateTime? GetNextSaleTime(DateTime moment)
+        {
+            if (StopStatus)
+            {
+                return null;
+            }
+            return IsInSaleTime(moment) ? moment : NextOccurrence(moment, SaleStart);
+        }
+
+        /// <summary>
+        /// 本次销售的截止时间,当前不可销售或全天销售时返回 null
+        /// </summary>
+        public virtual DateTime? GetSaleCloseTime(DateTime moment)
+        {
+            if (SellsAllDay || !CanSellAt(moment))
+            {
+                return null;
+            }
+            return NextOccurrence(moment, SaleEnd);
+        }
+
+        private static DateTime NextOccurrence(DateTime moment, TimeSpan timeOfDay)
+        {
+            // Always later than moment: today if the time is still ahead, otherwise tomorrow.
+            DateTime today = moment.Date.Add(timeOfDay);
+            return today > moment ? today : today.AddDays(1);
         }
 
         /// <summary>
@@ -397,6 +501,27 @@
         }
         
         /// <summary>
+        /// 销售时间段的显示文本,如 10:30-14:00、18:00-次日02:00、全天
+        /// </summary>
+        public virtual string GetSaleTimeText()
+        {
+            if (SellsAllDay)
+            {
+                return "全天";
+            }
+
+            string start = SaleStart.ToString(SaleTimeFormat);
+            // An end at midnight reads better as 24:00 than as 00:00 of the next day.
+            if (SaleEnd == TimeSpan.Zero)
+            {
+                return start + "-24:00";
+            }
+
+            string end = SaleEnd.ToString(SaleTimeFormat);
+            return SaleStart < SaleEnd ? start + "-" + end : start + "-次日" + end;
+        }
+
+        /// <summary>
         /// Not created by the constructor, so it is null until assigned and callers must check
         /// before iterating.
         /// </summary>
